Opening the Ray Array command before any ray pattern exists goes straight to the array form, although that form works from the pattern. Users should be told and offered the chance to create one first, continue without it, or back out, so the prerequisite isn't missed.

RayArrayCapsule's OnExecute goes directly to constructing the RayArr form, whatever the state of the shared grid. The header describes that grid as a static Pattern on RayPatternCapsule that anyone can read or write. I know that RayArr reads it into a local, and that the RayPattern form is where it gets allocated and filled. So the two commands have an order, but nothing in the array command tells the user so. What RayArr does when it finds no pattern still has to be checked; at best the user probably has to close it, run the other command and come back.

I want the prompt in the command, before the RayArr form is built, because that form could read the pattern as early as its constructor. Disabling the command until a pattern exists would be shorter, but a greyed button gives no reason, and it would block anyone who opens the array form without a pattern today. Opening the pattern form unasked would be intrusive for the same people. A Yes/No/Cancel question covers all three intentions: Yes shows RayPattern modally first, No goes on as now, and Cancel ends the command.

With Pattern null, today's code creates RayArr at once; the new code asks first, and on Yes the array form follows once the pattern form closes. With Pattern set to, say, a float[8, 626] grid, the condition is false and RayArr is created with no question, just as before. I ignore the pattern form's dialog result, because I am not sure it reports OK after generating. If the user closes it without creating anything, the array form still opens, as if they had answered No, and the question returns next time.

The header comment should mention the new step. A test that drives the command would need a way to answer the message box, so a manual check is more realistic: each of the three answers with no pattern, then one run with a pattern that shows no question.

@@ -3,6 +3,7 @@
  * RayArrayCapsule shows RayArr. Both pass the same Diagrams image resource to the base class, are
  * available only while a window is active, and dispose their form when it closes.
  * RayPatternCapsule also exposes a static Pattern grid that any caller can read or write.
+ * While that grid is unset, RayArrayCapsule first offers to open the RayPattern form.
  */
 using OblaLio.Api.V232;
 using OblaLio.Api.V232.Extensibility;
@@ -79,6 +80,26 @@
         protected override void OnExecute(Command command, OblaLio.Api.V232.ExecutionContext context, System.Drawing.Rectangle buttonRect)
         {
       
+            // The array form works from the shared pattern, so offer to create one when there is none yet.
+            if (RayPatternCapsule.Pattern == null)
+            {
+                var answer = System.Windows.Forms.MessageBox.Show(
+                    "No ray pattern has been created yet. Do you want to create one first?",
+                    "Ray Array",
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                    System.Windows.Forms.MessageBoxIcon.Question);
+
+                if (answer == System.Windows.Forms.DialogResult.Cancel) return;
+
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                {
+                    using (var patternDlg = new Optics_MP_AddIn.UI_Extensions.RayPattern())
+                    {
+                        patternDlg.ShowDialog();
+                    }
+                }
+            }
+
             using (var dlg = new Optics_MP_AddIn.UI_Extensions.RayArr())
             {
 
